A `var` declaration with a malformed declarator list fails differently at each stage. Only a null list is reported as a syntax error. An empty list passes validation, then breaks compilation or prints as `var ;`. An entry that is not an identifier declaration also passes, then makes `DeclaredVariableNames` fail with a null reference.

Validating, compiling or printing such a declaration should always raise the existing declaration syntax error, with the statement's span once validation has supplied it. Reading the names should do likewise, except that an empty list still yields no names. A rejected print must leave the writer context balanced. Well-formed declarations must behave as before.

The rule for a good declaration already exists in `VariableDeclarationStatementNode`, but it is spread over comments and not enforced. One comment says every element must be an `IdentifierDeclarationExpressionNode`, another says `Expression.Block` needs at least one expression, and a third notes that an empty list prints as "var ;". Each describes a consequence of a bad list at the point where it hurts. `Validate`, the natural place to stop it, rejects only null.

The root of this is the type of `_decls`. It is a `List<ExpressionNode>`, so the compiler cannot guarantee that the entries are identifier declarations, and nothing guarantees a count. I could narrow the element type, but other parts of the program iterate the list as `ExpressionNode` values and the IntelliSense visitor walks it as it stands. I prefer to leave the stored list alone and have one private method that hands out the declarators only when the list is well formed.

That method, `GetDeclarators`, tests three things: the list is not null, it is not empty, and every entry is an `IdentifierDeclarationExpressionNode`. The type test also covers null entries, because `is` yields false for null. Anything else raises a `ScriptParserException` with the message the null case uses today. I do not want new message texts, since the existing one says what is wrong and belongs to this statement.

Tightening `Validate` alone would be the smaller change, and I considered it. It leaves the other members depending on validation having run first and on the list staying untouched afterwards. Names are probably sometimes read before validation, for example while working out a scope. Because the list is a mutable object, a check made once is also only a statement about that moment. Checking where the declarators are consumed costs one pass over what is normally a very short list.

The exception needs a span, and only `Validate` receives one. So the node has to remember it. The field starts as `SourceSpan.None` and takes the span given to `Validate` before the list is checked, which keeps the null case exactly as it is: same exception type, same message, same span. If someone compiles or prints a malformed node that has never been validated, the error carries no position, which is honest and still far clearer than a null reference.

Take an empty list. Today `Validate` runs its loop zero times and returns normally. `_GetExpression` then hands an empty sequence to `Expression.Block`, which the comment there says throws. `GetScript` appends "var ", skips the loop and the comma removal, and appends ";", giving "var ;". The expression form trims that to "var ". With the check in place, validation raises the syntax error, and compiling or printing raises it too, so neither piece of unusable script is ever produced.

Now take a list holding a declarator for `a` followed by some other expression node. Today validation simply calls `Validate` on both, and if neither objects the statement is accepted. Enumerating `DeclaredVariableNames` yields "a", and then the `as` cast gives null for the second entry and reading `Id` throws. With the new check, `Validate` rejects the list before any individual declarator is validated, and reading the property raises the syntax error straight away.

That ordering is a small difference worth knowing. If a list contains both a declarator with its own error and an entry of the wrong kind, the shape error now wins, whereas today the first declarator's own error comes out first when it sits earlier in the list. I think that is right: when the statement is not a proper declaration, complaining about one initialiser is secondary. Lists of the right shape still have their declarators validated one after another against the statement's span.

Names get one deliberate exception. An empty list currently gives an empty sequence, and that is a truthful answer: nothing is declared. Code that gathers names from an unfinished script could reasonably rely on it, so I keep it, and leave the complaint to validation, compilation and printing. The other shift is timing. The present getter returns a lazy query that fails only during enumeration, while the new one checks at the read and works on a snapshot. For a well-formed list the names and their order are the same.

The expression form needs care with the writer context. `ToTScriptAsExpression` calls `PushNode`, builds the script, appends it and then calls `PopNode`. If `GetScript` throws, the pop never happens and the context keeps a stale node on it. That hazard exists already, but I am about to give `GetScript` a deliberate way to throw, so I cannot leave it. A `try`/`finally` around the work guarantees the pop, whether the failure comes from the list check or from a declarator that cannot print itself.

The partial output question answers itself. `GetScript` writes into its own `Buffer` and returns a string, so a rejected list never puts half a declaration into the caller's buffer. I keep that arrangement. Writing straight into the caller's buffer would make the semicolon trimming unnecessary, but it could alter how nested declarator text is laid out, and it has nothing to do with malformed lists. The trimming therefore stays as it is.

Inside `GetScript`, the guard on `_decls.Count` loses its purpose once the declarators come from the checked list, because at least one separator has always been written by the time the loop ends. `RemoveTrailingComma` can run unconditionally. For two declarators that print as `a` and `b`, the buffer reads "var a, b, " after the loop and "var a, b;" at the end, both today and afterwards. In the expression form that is "var a, b".

Compilation of a good list should not move either. The block is still built from each declarator's `GetExpression` result in list order, so its value remains that of the last one. That matters because the `for` statement calls `GetExpression` on its declaration directly. The one thing I want to confirm is that the parser only ever builds these lists from `IdentifierDeclarationExpressionNode` entries. The existing cast in `DeclaredVariableNames` makes that very probable, but an entry of another kind would now be refused where it used to compile.

Tests should pin the matrix. Null, empty, null-entry and wrong-kind lists each raise `ScriptParserException` from `Validate` with the given span, and the same from compiling and from both print forms. `DeclaredVariableNames` returns nothing for the empty list and raises for the other three. A failed expression print should leave the context with the same current node as before the call. Finally, one- and two-declarator lists should give the same names and the same text with and without the semicolon as they do now.

@@ -1,8 +1,11 @@
 /*
- * A `var` declaration statement that holds a list of declarator expressions. Validation checks
- * each one. Compilation yields a block of their expressions, whose value is the last declarator's.
+ * A `var` declaration statement that holds a list of declarator expressions. A well-formed list
+ * has at least one entry, and every entry is an `IdentifierDeclarationExpressionNode`. Validating,
+ * compiling and printing all reject any other list with the same `ScriptParserException`.
+ * Compilation yields a block of their expressions, whose value is the last declarator's.
  * It prints either as a statement ending in ";" or, through `ToTScriptAsExpression`, without the
- * semicolon. `DeclaredVariableNames` reads the identifier of each declarator.
+ * semicolon. `DeclaredVariableNames` reads the identifier of each declarator, and gives no names
+ * for an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,10 @@
 	internal class VariableDeclarationStatementNode : StatementNode
 	{
 		private List<ExpressionNode> _decls;
+
+		// The span last given to `Validate`, so that a malformed list found while compiling or
+		// printing is reported at the statement's position.
+		private SourceSpan _span = SourceSpan.None;
 
 		#region Constructor
 
@@ -44,16 +51,13 @@
 		{
 			base.Validate( span );
 
-			// A null list is rejected, and then every declarator is validated against the same
-			// span as the statement.
-			if( _decls == null )
+			_span = span;
+
+			// A malformed list is rejected as a whole, and then every declarator is validated
+			// against the same span as the statement.
+			foreach( var declarator in GetDeclarators() )
 			{
-				throw new ScriptParserException( RuntimeErrorMessageFactory.StatementDeclarationStatementHasInvalidSyntax(), span );
-			}
-
-			foreach( var expr in _decls )
-			{
-				expr.Validate( span );
+				declarator.Validate( span );
 			}
 		}
 
@@ -61,34 +65,55 @@
 		{
 			get
 			{
-				// Each element must be an `IdentifierDeclarationExpressionNode`. For any other
-				// node, `as` gives null and reading `Id` throws.
-				return _decls.Select(node => (node as IdentifierDeclarationExpressionNode).Id);
+				// An empty list declares no names. Any other malformed list is rejected when the
+				// property is read, not later when the names are enumerated.
+				if( _decls != null && _decls.Count == 0 )
+				{
+					return Enumerable.Empty<string>();
+				}
+
+				return GetDeclarators().Select( declarator => declarator.Id );
 			}
 		}
 
 		protected override Expression _GetExpression( ScriptCompiler compiler )
 		{
-			// `Expression.Block` needs at least one expression, so an empty declarator list throws
-			// here.
-			return Expression.Block( _decls.Select( node => node.GetExpression( compiler ) ) );
+			// `Expression.Block` needs at least one expression, which `GetDeclarators` ensures.
+			return Expression.Block( GetDeclarators().Select( node => node.GetExpression( compiler ) ) );
+		}
+
+		// Returns the declarators of a well-formed list. The whole list is checked first, so that
+		// no declarator is validated, compiled or printed when another entry is malformed.
+		private List<IdentifierDeclarationExpressionNode> GetDeclarators()
+		{
+			// `is` is false for null, so a null entry is rejected as well.
+			if( _decls == null
+				|| _decls.Count == 0
+				|| !_decls.All( node => node is IdentifierDeclarationExpressionNode ) )
+			{
+				throw new ScriptParserException( RuntimeErrorMessageFactory.StatementDeclarationStatementHasInvalidSyntax(), _span );
+			}
+
+			return _decls.Cast<IdentifierDeclarationExpressionNode>().ToList();
 		}
 
 		internal void ToTScriptAsExpression( Buffer buffer, TScriptWriterContext context )
 		{
 			// The node is pushed onto the writer context while its script is produced and popped
-			// after, as in the statement form's surrounding calls.
+			// after, as in the statement form's surrounding calls. The pop also happens when the
+			// script cannot be produced, so the context stays balanced.
 			context.PushNode( this );
 
-			var buff = GetScript( context );
-
-			// Trimming ';' strips semicolons from both ends, so "var a = 1, b;" becomes "var a =
-			// 1, b".
-			buffer.Append(
-				buff.Trim(';')
-				);
-
-			context.PopNode();
+			try
+			{
+				// Trimming ';' strips semicolons from both ends, so "var a = 1, b;" becomes "var
+				// a = 1, b".
+				buffer.Append( GetScript( context ).Trim( ';' ) );
+			}
+			finally
+			{
+				context.PopNode();
+			}
 		}
 
 		#region ToTScript
@@ -105,19 +130,16 @@
 			var buff = new Buffer();
 			buff.Append( "var " );
 
-			foreach( var expr in _decls )
+			foreach( var declarator in GetDeclarators() )
 			{
-				expr.ToTScript( buff, context );
-				// Every declarator is followed by ", ". `RemoveTrailingComma` removes the last
-				// separator when there is at least one declarator, so "var a, b, " ends as "var a,
-				// b;". With none, the result is "var ;".
+				declarator.ToTScript( buff, context );
+				// Every declarator is followed by ", ". There is always at least one, so
+				// `RemoveTrailingComma` has a last separator to remove, and "var a, b, " ends as
+				// "var a, b;".
 				buff.Append( ", " );
 			}
 
-			if( _decls.Count > 0 )
-			{
-				buff.RemoveTrailingComma();
-			}
+			buff.RemoveTrailingComma();
 
 			buff.Append( ";" );
 
